Opening a full-screen window closes whichever full-screen window was showing, and the manager keeps no record of it. When the player backs out of the second window, nothing takes its place, so every screen with a sub-screen has to reopen itself by hand and remember its own open data.

Let a full-screen window be marked, by title, to come back with the data it was last opened with once the window that replaced it is closed or destroyed. Coming back counts as a normal open. Bulk clearing must not bring back windows it is about to destroy. Unmarked windows behave as today.

The gap sits in the full-screen case of ProcessWinMutex. It collects the other active full-screen windows into hideFullWin and calls CloseWindow on each. That is the right exclusion rule, but once the loop ends nothing remembers which windows were closed this way. Being replaced by another screen and being dismissed by the player leave exactly the same trace, which is none.

The back path cannot make up for it. CloselastWindow closes the last title in m_stackActiveWindows, and CloseWindow takes a title off that stack, so a replaced screen has probably already left it. UIWindow calls back into the manager's CloseWindow with its own object name, so I expect the calls in the loop to take that same route.

Take two full-screen titles, Bag and ItemDetail. Bag is opened with data 7, then ItemDetail is opened. Under the present lines hideFullWin is [Bag], Bag is closed, and the stack holds only ItemDetail. CloselastWindow closes ItemDetail and returns true, and the full-screen layer is then empty. A second call finds nothing to close, unless other windows are open.

With the new lines and Bag marked, the loop notes Bag in m_coveredFullWins before closing it. CloselastWindow closes ItemDetail, CloseWindow then calls ReturnToCoveredWindow, and that takes Bag off the list and passes it to DoOpenWindow with 7. The next CloselastWindow closes Bag. Nothing is covered any more, so the layer ends up empty one step later than before, which is what a player expects from a back button.

I considered leaving the replaced title in the back stack instead. That stack means "windows that can be closed", and CloseWindow returns early for anything that is not visible, so a hidden Bag on the stack would only cost the player a back press with no effect. It also covers other layers, where nothing replaces anything. A separate list of covered full-screen titles keeps both meanings clean.

The hard part is that CloseWindow now has to tell two situations apart. A window closed because another one covers it must not trigger a return, while one closed by the player or by game code must. A flag raised around the loop would work only if every window finishes closing inside the call, and a window may well play a closing animation first. So I write the title into m_coveredFullWins before its CloseWindow runs, and CloseWindow checks membership. The answer is then the same whether the close arrives at once or a moment later.

For this to hold, every covered window has to be noted, including those that are not marked. Suppose Bag is marked, Shop is not, and they are opened in the order Bag, Shop, Forge. If Shop were left out, its close would look like a dismissal and Bag would reopen while Forge is on its way in. With Shop noted, the list is [Bag, Shop]. Closing Forge drops Shop, because it has no entry in dicReturnWins, and opens Bag. Skipping unmarked titles only at the moment of return gives that result without a second structure.

Opening a covered window directly must also settle the list. After Bag then ItemDetail, opening Bag again removes Bag from the list and adds ItemDetail, so the list is [ItemDetail] and no cycle can form. Closing Bag then returns to ItemDetail only if that title is marked. Otherwise the list simply empties.

The open data needs somewhere to live, because returning with null would probably leave most screens blank. DoOpenWindow records the data once the layer check has passed, and only for marked titles, so unmarked windows keep no extra references alive. If the window is opened again while showing, the newer data replaces the older. The data is released on a real close. I do that before the window is hidden, so that a handler which reopens the same title during the close does not lose its fresh data. I do not store the modal argument: the window object stays in its layer table after a close, so a mask it already has should still be there.

The return happens after the close event has been broadcast, so listeners see the close of one window before the open of the other. A listener may itself open another full-screen window in that event. For that reason ReturnToCoveredWindow first looks for an active window in the full-screen layer and does nothing if it finds one. The covered title stays on the list and comes back when that newer window closes. Code that closes one screen and opens the next right after will see the marked screen open briefly in between; opening the next one directly avoids that, since the replacement already does the closing.

Closing a title that is covered and already hidden is a clear statement that it is not wanted back. CloseWindow returns early in that case today, and I keep the early return but forget the title first. This also gives callers a way to skip a step: closing Bag while ItemDetail covers it means ItemDetail later closes to nothing. DestroyWindow forgets its title for the same reason, while destroying the visible window still goes through CloseWindow and so still brings back the one beneath.

The bulk methods need care. They destroy names one at a time, and if ItemDetail came before Bag in that order, Bag would be reopened only to be destroyed a moment later, with its open and close events firing for nothing. ClearWindowsByList therefore forgets every name in its list before it destroys the first. ClearAllWindows and ClearWindowsExceptList run the same destroy loop over their own names, so I route both through it, in the same order as now. A marked window that survives a partial clear can still return, which seems right because its cover is gone.

Marking is a call by title, AddToReturnWindows, and not a new argument on RegisterWindow. An added parameter would change a signature that other code, possibly scripts, already binds to. With no title marked, dicReturnWins is empty, nothing is ever reopened, and existing flows see the same closes and events. Marking has to come before the first open, because data is kept only from then on, and the comment on the method says so.

Tests should pin the simple return with its data, the three-window chain with an unmarked one in the middle, and reopening a covered title directly. They should also check that closing a covered title cancels its return, that ClearAllWindows with one screen over another raises no open event, and that with nothing marked a closed full-screen window leaves the layer empty. One case is worth checking by hand as well: closing the covering window while the first is still animating out, since the first then still counts as active and is not brought back at that moment.

@@ -71,6 +71,19 @@
 	/// 当前场景的缓存列表
 	/// </summary>
 	private List<string> m_curSceneCacheList = new List<string>();
+
+	/// <summary>
+	/// Full-screen windows closed by ProcessWinMutex because another one opened, oldest first.
+	/// Unmarked windows are noted too, so CloseWindow can tell a covered window from a dismissed
+	/// one.
+	/// </summary>
+	private List<string> m_coveredFullWins = new List<string>();
+
+	/// <summary>
+	/// Windows marked by AddToReturnWindows<ViewName, last open data>; the data is null while the
+	/// window is neither open nor covered.
+	/// </summary>
+	private Dictionary<string, object> dicReturnWins = new Dictionary<string, object>();
 
 	public string _strUIRoot = UIDef.ROOT_UI;
 
@@ -177,11 +190,66 @@
 	}
 
 	/// <summary>
+	/// Marks a full-screen window to be opened again, with its last open data, when the
+	/// full-screen window that replaced it is closed. Mark it before its first open, because the
+	/// data is kept only from then on. Marking a title twice, or a window of another layer, has
+	/// no effect.
+	/// </summary>
+	/// <param name="title">Title.</param>
+	public void AddToReturnWindows(string title) {
+		if(dicReturnWins.ContainsKey(title) == false) {
+			dicReturnWins.Add(title, null);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the open data of a marked window; other titles are ignored, so their data is not held.
+	/// </summary>
+	private void SetReturnData(string title, object _data) {
+		if(dicReturnWins.ContainsKey(title)) {
+			dicReturnWins[title] = _data;
+		}
+	}
+
+	/// <summary>
+	/// The window will not come back until it is opened and covered again; its mark stays.
+	/// </summary>
+	private void ForgetCoveredWindow(string title) {
+		m_coveredFullWins.Remove(title);
+		SetReturnData(title, null);
+	}
+
+	/// <summary>
+	/// Opens the most recently covered window that is marked to return, dropping unmarked ones
+	/// on the way.
+	/// </summary>
+	private void ReturnToCoveredWindow() {
+		// A close handler may already have opened another full-screen window. The list is then
+		// left alone, and the return happens when that window closes.
+		foreach(UIWindow w in dicWinLayer[WindowLayer.FullScreenWindow].Values) {
+			if(w != null && w.gameObject.activeSelf) {
+				return;
+			}
+		}
+
+		while(m_coveredFullWins.Count > 0) {
+			int last = m_coveredFullWins.Count - 1;
+			string title = m_coveredFullWins[last];
+			m_coveredFullWins.RemoveAt(last);
+			if(dicReturnWins.ContainsKey(title)) {
+				DoOpenWindow(title, dicReturnWins[title]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 关闭最顶层窗口
 	/// </summary>
 	public bool CloselastWindow() {
 		// The last entry is the most recently opened stackable window; CloseWindow takes it off
-		// the stack, so a following call reaches the window opened before it.
+		// the stack, so a following call reaches the window opened before it, or the covered
+		// full-screen window that the close has just brought back.
 		int count = m_stackActiveWindows.Count;
 		if(count > 0) {
 			CloseWindow(m_stackActiveWindows[count - 1].ToString());
@@ -407,6 +475,9 @@
 			return null;
 		}
 
+		// Remembered for a later return; does nothing for windows that are not marked.
+		SetReturnData(title, _data);
+
 		//判断窗口是否已经有了,有了的话直接显示
 		Dictionary<string, UIWindow> dicLayerWin = dicWinLayer[winLayer];
 		
@@ -653,9 +724,16 @@
 				hideFullWin.Add(key);
 			}
 			
+			// The window being opened is on screen again, so it is no longer one to return to.
+			m_coveredFullWins.Remove(w.gameObject.name);
+			
 			// Closing happens after the scan, so the Keys enumeration has finished before any
 			// window's close code runs.
 			foreach(string key in hideFullWin) {
+				// Noted before the close, so CloseWindow sees that this window is being covered.
+				if(!m_coveredFullWins.Contains(key)) {
+					m_coveredFullWins.Add(key);
+				}
 				layerWins[key].CloseWindow();				
 			}
 			
@@ -834,7 +912,16 @@
 		}
 
 		if (!IsWindowVisible(title)) {
+			// Closing a window that is already covered means it is not wanted back.
+			ForgetCoveredWindow(title);
 			return;
+		}
+		
+		// A window being covered keeps its data for the return. Otherwise the data is released
+		// now, before any close handler can open the same title again with new data.
+		bool isCovered = m_coveredFullWins.Contains(title);
+		if(!isCovered) {
+			SetReturnData(title, null);
 		}
 		
 		// The window object stays in its layer table, so the next open reuses it through the
@@ -845,6 +932,11 @@
 		// Recomputed after hiding, so the closed window can no longer be picked.
 		OnTopWindowChanged("None");
 		Messenger.Broadcast<UIEventArgs>(UIEventDef.ON_CLOSE_WINDOW, new UIEventArgs{ title = title });
+		
+		// After the broadcast, so listeners see this close before the open of the returning window.
+		if(winLayer == WindowLayer.FullScreenWindow && !isCovered) {
+			ReturnToCoveredWindow();
+		}
 	}
 	
 	/// <summary>
@@ -864,6 +956,9 @@
 		UIWindow win = layerWins[title];
 		
 		RemoveFromStack(title);
+		
+		// A destroyed window must not come back when the one covering it closes.
+		ForgetCoveredWindow(title);
 		
 		if(win == null){
 			layerWins.Remove(title);
@@ -968,9 +1063,7 @@
 			allWins.AddRange(layer.Value.Keys);
 		}
 		
-		foreach(string key in allWins) {
-			DestroyWindow(key);
-		}
+		ClearWindowsByList(allWins);
 	}
 	
 	/// <summary>
@@ -994,6 +1087,12 @@
 	/// 根据缓存列表清理
 	/// </summary>
 	public void ClearWindowsByList(List<string> windowsList) {
+		// All names are forgotten first, so destroying one window cannot bring back another that
+		// is about to be destroyed as well.
+		foreach(string name in windowsList) {
+			ForgetCoveredWindow(name);
+		}
+		
 		foreach(string key in windowsList) {
 			DestroyWindow(key);
 		}
@@ -1017,13 +1116,10 @@
             allWins.AddRange(layer.Value.Keys);
         }
 
-        foreach (string key in allWins)
-        {
-            // This Contains is the LINQ extension on the array; names must match exactly,
-            // including case.
-            if(!windowsList.Contains(key))
-                DestroyWindow(key);
-        }
+        // This Contains is the LINQ extension on the array; names must match exactly,
+        // including case.
+        allWins.RemoveAll(key => windowsList.Contains(key));
+        ClearWindowsByList(allWins);
     }
 	/// <summary>
 	/// 获取是否有窗口在做动画
